A piece can only be steered by touch swipes. In the editor or in a desktop build there is no touch, so nobody can move a piece without a device, and testing a level means deploying to a phone. I would like an optional way to trigger each of the six swipe directions from the keyboard. It should do exactly what the matching swipe does, including the camera shake when there is no neighbour that way. It should obey the same gates as swipes, and pieces that do not set any keys should behave as they do today.

Today Update only acts while the piece is on its line, not frozen, and gm.canClick is true. It also skips the first frame after justUnFreezed is set. After that it reads Input.touches. A touch that ends more than 50 pixels from where it began on either axis gets an angle from Atan2, and one of six sectors selects an entry of NodeOn.SwipeNeigbrs. If the entry is -1 the camera shakes. Otherwise NodeOn.neighbors at that entry gets MoveTo. Nothing else in Update produces a move, so without a touchscreen the piece cannot be driven at all.

The six sector branches are copies of the same three lines with only the index changed: store the entry in moveToNum, call MoveTo on that neighbour, or shake. A second input source would need the same "direction index to move" step. So I want that step in one private method taking the direction index, and both the sectors and the keys will call it. Each sector then becomes one line, for example "angle > 30 && angle < 90" calls it with 1. The comment about -1 meaning no neighbour moves onto the method. The neighbour lookup can index neighbors with moveToNum directly, since it holds exactly the value the old lines read a second time from SwipeNeigbrs.

For the input itself I considered reading a mouse drag as a swipe, since the touch code already works on start and end points. I decided against it. On mobile, Unity probably simulates mouse events from touches, so a mouse-based swipe would fire alongside the touch one and move the piece twice. OnMouseUpAsButton already uses the mouse to tap pieces for the freeze power, and a drag reader would compete with that. Keys have neither problem, because they never arrive on a device and never overlap with taps.

The option is a public KeyCode array on the piece, in SwipeNeigbrs order. I can read that order off the sectors. Index 0 is up (-30 to 30), 1 is up-right (30 to 90), 2 is up-left (-90 to -30), 3 is down (beyond ±150), 4 is down-left (-150 to -90) and 5 is down-right (90 to 150). The doc comment lists that order so whoever fills the array in the inspector knows which slot is which. The default is an empty array, so existing scenes and prefabs get no keys and nothing changes for them. Entries set to KeyCode.None are skipped, which lets a level bind only some directions.

The keys are read in a new else-if after the touch branch. That placement does three things without any extra state. It inherits the dline, freezed and gm.canClick gate. It inherits the justUnFreezed swallow, so the frame after a tap or freeze ignores a key just as it ignores a touch. And it only runs while Input.touchCount is 0, so a finger and a key in the same frame cannot produce two moves. The loop stops at the first key pressed this frame and never reads past index 5. It also checks for a null array, because a piece created from code could set the field to null.

There are some edge cases. If the array is longer than six, the extra entries are ignored. If it is shorter, the missing directions simply have no key. Pressing a key whose SwipeNeigbrs entry is -1 shakes the camera, exactly as the swipe would. Every piece reads input in its own Update, just as every eligible piece reads the same touches today. So a key shared by several pieces on their lines reaches all of them, the same way a swipe does; I keep that parity rather than invent a selection rule. Input.GetKeyDown fires once per press, so holding a key does not repeat moves.

Here is an example with a swipe from (0,0) to (100,100). The angle is 45. Today the second branch stores SwipeNeigbrs[1] in moveToNum and calls MoveTo on that neighbour, or shakes if the entry is -1. Afterwards the same sector calls the shared method with 1, which does the same thing, so swipes are unchanged. A swipe of (0,-80) gives 180, which falls in sector 3 both before and after.

A second example uses swipeKeys = [W, E, Q, S, A, D] with no finger on the screen. Today pressing S does nothing. Afterwards it calls the method with 3. If SwipeNeigbrs[3] is 2, neighbors[2] gets MoveTo; if it is -1, gm.CamShake runs. With the default empty array the loop does nothing, which matches today.

The comments have to follow the change. The class header says player swipes are passed to neighbouring nodes, and that should now mention the optional direction keys. The dline doc says Update turns swipes into moves. The justUnFreezed comment says the swallowed frame keeps a touch from being read as a swipe, and it now covers key presses as well. The note about exact borders such as 30 or 90 matching no branch stays true, since the conditions themselves are untouched.

A test should pin the mapping from key slot to SwipeNeigbrs index. Pressing the key in slot 5 should reach the neighbour that a 120° swipe reaches. The test should also check that a frozen piece, or one with gm.canClick false, ignores keys. A piece with an empty array or all-None entries should never move or shake from the keyboard. Key input probably needs a play-mode test or an input stub, since Input.GetKeyDown is static; that still has to be checked against how the existing level tests drive pieces.

@@ -1,7 +1,8 @@
 /*
  * Moves one piece across a graph of waypoint nodes, in two modes. While it is on its line and not
- * frozen, player swipes are passed to neighbouring nodes. In its own turn, it scores every active
- * target by requesting a path to each from a shared pathfinder, then steps toward the best one.
+ * frozen, player swipes and optional direction keys are passed to neighbouring nodes. In its own
+ * turn, it scores every active target by requesting a path to each from a shared pathfinder, then
+ * steps toward the best one.
  * Entering a waypoint trigger sets NodeOn and starts the turn through TargetInitialize and
  * TargetChooser. Each path answer returns through SetList to Changet, which re-requests the
  * winner's path with canMove set so that SetList starts EndPath. positions and lookposs record
@@ -52,10 +53,16 @@
     /// </summary>
     public Sprite[] sprites;
     /// <summary>
-    /// While true and not frozen, Update turns swipes into moves and UndoPos rewinds the history.
-    /// After all targets are gone it is false, and UndoPos counts afterTurns instead.
+    /// While true and not frozen, Update turns swipes and swipeKeys into moves and UndoPos rewinds
+    /// the history. After all targets are gone it is false, and UndoPos counts afterTurns instead.
     /// </summary>
     public bool dline;
+    /// <summary>
+    /// Optional keys for the six swipe directions, in SwipeNeigbrs order: up, up-right, up-left,
+    /// down, down-left, down-right. They are read only while no finger touches the screen. An entry
+    /// of KeyCode.None, or a missing entry, leaves that direction without a key.
+    /// </summary>
+    public KeyCode[] swipeKeys = new KeyCode[0];
     private Vector2 touchStart;
     private Vector2 touchEnd;
     private float angle;
@@ -167,7 +174,7 @@
     void Update()
     {
         // justUnFreezed swallows the first frame after the piece is tapped or frozen, so that
-        // touch is not read as a swipe.
+        // touch or key press is not read as a move.
         if (dline && !freezed && gm.canClick)
         {
             if (justUnFreezed) justUnFreezed = false;
@@ -197,47 +204,44 @@
                             // or 90 match no branch.
                             angle = Mathf.Atan2(touchEnd.x - touchStart.x, touchEnd.y - touchStart.y) * Mathf.Rad2Deg;
                             print(angle);
-                            if (angle > -30 && angle < 30)
-                            {
-                                // An entry of -1 means no neighbour in that direction, and the
-                                // camera shakes instead.
-                                moveToNum = NodeOn.SwipeNeigbrs[0];
-                                if (moveToNum > -1) NodeOn.neighbors[NodeOn.SwipeNeigbrs[0]].MoveTo();
-                                else gm.CamShake();
-                            }
-                            else if (angle > 30 && angle < 90) {
-                                moveToNum = NodeOn.SwipeNeigbrs[1];
-                                if (moveToNum > -1) NodeOn.neighbors[NodeOn.SwipeNeigbrs[1]].MoveTo();
-                                else gm.CamShake();
-                            }
-                            else if (angle < -30 && angle > -90) {
-                                moveToNum = NodeOn.SwipeNeigbrs[2];
-                                if (moveToNum > -1) NodeOn.neighbors[NodeOn.SwipeNeigbrs[2]].MoveTo();
-                                else gm.CamShake();
-                            }
-                            else if (angle > 150 || angle < -150) {
-                                moveToNum = NodeOn.SwipeNeigbrs[3];
-                                if (moveToNum > -1) NodeOn.neighbors[NodeOn.SwipeNeigbrs[3]].MoveTo();
-                                else gm.CamShake();
-                            }
-                            else if (angle > -150 && angle < -90) {
-                                moveToNum = NodeOn.SwipeNeigbrs[4];
-                                if (moveToNum > -1) NodeOn.neighbors[NodeOn.SwipeNeigbrs[4]].MoveTo();
-                                else gm.CamShake();
-                            }
-                            else if (angle > 90 && angle < 150) {
-                                moveToNum = NodeOn.SwipeNeigbrs[5];
-                                if (moveToNum > -1) NodeOn.neighbors[NodeOn.SwipeNeigbrs[5]].MoveTo();
-                                else gm.CamShake();
-                            }
+                            if (angle > -30 && angle < 30) SwipeTo(0);
+                            else if (angle > 30 && angle < 90) SwipeTo(1);
+                            else if (angle < -30 && angle > -90) SwipeTo(2);
+                            else if (angle > 150 || angle < -150) SwipeTo(3);
+                            else if (angle > -150 && angle < -90) SwipeTo(4);
+                            else if (angle > 90 && angle < 150) SwipeTo(5);
                         }
                     }
                 }
             }
+            else if (swipeKeys != null)
+            {
+                // Keys are read only while no finger is down, so a touch and a key in the same
+                // frame never move the piece twice. The first pressed key wins.
+                for (int i = 0; i < swipeKeys.Length && i < 6; i++)
+                {
+                    if (swipeKeys[i] != KeyCode.None && Input.GetKeyDown(swipeKeys[i]))
+                    {
+                        SwipeTo(i);
+                        break;
+                    }
+                }
+            }
         }
         
     }
     
+    /// <summary>
+    /// Passes the move to the neighbour in swipe direction dir (0 to 5, in SwipeNeigbrs order).
+    /// An entry of -1 means no neighbour in that direction, and the camera shakes instead.
+    /// </summary>
+    void SwipeTo(int dir)
+    {
+        moveToNum = NodeOn.SwipeNeigbrs[dir];
+        if (moveToNum > -1) NodeOn.neighbors[moveToNum].MoveTo();
+        else gm.CamShake();
+    }
+
     /// <summary>
     /// A frozen piece spends its turn in FreezeTimer. Otherwise the scoring state is reset and
     /// scoring starts from target 0.
